The talent card combination panel gives up silently when it cannot put together a full set of materials. A missing recipe, a missing role, a recipe with more parts than the panel has slots, or too few cards in the bag all go unreported, and the combine button still submits whatever was collected. A card that cannot combine even leaves the previous card's selection ready to send. The button should send only a complete selection. Otherwise the panel should stay open, send nothing, and log a warning giving the specific reason, so bad data and shortages can be diagnosed.

`InitPanel` has several ways to end early, and none of them leaves a trace. It returns when `canCombin` is false, when `item_compound_config` is null and when `role_info` is null. It also runs to its normal end when the bag holds too few cards. In each case the method just finishes, and `m_cards` holds whatever it happened to contain at that moment.

That matters because `m_cards` is shared with `BtnCombin`, which builds its guid and count lists from it. The button has no way to tell a finished selection from an abandoned one. The only refusal next to the place where the lists are built is the tip with `StrDictionary_String_1082`, and that one says nothing about the materials. So the cause is a missing piece of state: `InitPanel` knows that it failed, but the knowledge is lost when it returns.

The leftovers differ from path to path. With no recipe, the list is already cleared and still empty, so the button works from empty lists. With no role, the list holds just the chosen card with a `combinNum` of 1. With a card that is not combinable, the return comes before `m_cards.Clear()`, so the list still holds the cards of the earlier selection. That last one is the worst, because a press of the button would then act on materials the player is no longer looking at.

The shortage case is easy to work through. Take a recipe with `part_num` 5 for item 2001, parts 1001 or 1002, and a bag whose only match is the chosen card's own stack with `ItemNum` 3. The search asks for 4 more, the stack yields 2, and 2 are still needed. Today that remainder sits in a local parameter of `SearchNeedCard` and disappears, so the selection stands at 3 units and is treated like a full one. With the new lines the search returns 2, and the panel records "item 2001 needs 5 cards (item 1001 or 1002) and 2 are missing".

For a second input, let item 2001 have no compound configuration at all. Under the present lines `InitPanel` returns with an empty `m_cards` and no message. Under the new ones the reason becomes "item 2001 has no compound recipe", it is logged as a warning at once, and a press of the button logs it again with a note that the combination is not sent. Anyone checking the item tables then has the id to look up.

I keep the reason in one private string, `m_selectError`, where null means the selection is complete. A plain bool would be enough to stop the button, but the button could then only say that something went wrong. Checking `m_cards.Count` instead does not work either, because a short selection is not empty. Recounting the units in `BtnCombin` would require keeping the recipe around as well, and it would still not tell a missing role from a short bag.

The string starts out as "no talent card was chosen", which covers a press before any card has been handed to the panel. `InitPanel` then sets it to "the selection was not finished" right after clearing the list, and only the last statement of the method resets it to null. This order is deliberate. If something throws halfway, for instance the `m_CompoundItemId[0]` lookup on an item without a compound target, the selection stays blocked and cannot pass as a good one.

The early exits go through a small `RejectSelection` helper that empties `m_cards`, stores the reason and logs it, so the three steps cannot drift apart. In the shortage case I call it after `InitIcon()`, because the cards that were found are still worth drawing: the filled slots show how far the bag reaches. For the card that is not combinable I leave its item id out of the message. Nothing there guarantees that such an entry carries an `m_card`, and reading it merely to build a message could introduce a new exception on a path that is quiet today.

Recipes that are too large need their own check. `InitIcon` probably writes one entry of `partItems` per unit, so a `part_num` above the array length would run past its end once the bag holds enough cards. I compare against `partItems.Length` and not a constant, since the array is a public field and may be resized in the scene. A recipe that needs exactly as many cards as there are slots passes, because the comparison is strictly greater.

In `BtnCombin` the new check comes after the existing tip and its return, so a player who gets that tip today still gets it first. When the check refuses, the panel is left open and nothing is sent. I would like to show the player a text as well, but `SendScreeTipCenter` is given a dictionary key here, and the one key at hand covers a different situation. Using it would mislead, and a new key needs an entry in the string table, so a log warning is what I can honestly provide from this class.

The outside contract stays small. `TalentCardInfoCombin` calls `InitPanel(curCard)` and reads `maxLevel`; the method keeps its signature and still returns nothing, so that call compiles and behaves as it does now for a card with enough materials. `SearchNeedCard` is private, so giving it an int result affects only its call in `InitPanel`. The comments that describe the old early returns have to change too, since they would otherwise describe leftovers that no longer occur.

A test should pin down the complete case first: with 5 units available for a `part_num` of 5, the shortfall is 0 and the button sends as before. Then come the refusals: the stack of 3 that leaves 2 missing, the absent recipe, the absent role, and a recipe one larger than the slot array, each sending nothing and logging its own reason. The last case is a sequence, a good card followed by one whose `canCombin` is false, after which the button must not send the first card's materials.

@@ -4,7 +4,8 @@
  * role's bag, sorts them, and takes enough units to reach the recipe's part count. `InitIcon`
  * draws one slot per unit taken. `m_cards` and `curCard` are shared by these steps and by
  * `BtnCombin`, so `InitPanel` must run first. `BtnCombin` sends each chosen stack's guid with the
- * count taken from it.
+ * count taken from it, but only when `InitPanel` found every card the recipe needs. Otherwise
+ * `m_selectError` holds the reason and nothing is sent.
  */
 using MitaTec;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
     private List<TalentCardCombinSort> m_cards = new List<TalentCardCombinSort>();
     private TalentCardCombinSort curCard;
     /// <summary>
+    /// Why the current selection cannot be sent, or null when it is complete. `InitPanel` sets it
+    /// and `BtnCombin` checks it.
+    /// </summary>
+    private string m_selectError = "no talent card was chosen";
+    /// <summary>
     /// Bag cards whose property rank equals this value are never offered as materials.
     /// </summary>
     public static int maxLevel = 7;
@@ -39,11 +45,17 @@
     /// </summary>
     public void InitPanel(TalentCardCombinSort cardSort)
     {
+        // The previous selection is dropped before the `canCombin` check, so a card that cannot
+        // combine leaves no older cards behind for `BtnCombin` to send.
+        m_cards.Clear();
+        // Replaced by null only at the very end, once every needed card has been found.
+        m_selectError = "the selection was not finished";
         //如果这个天赋卡可以合成，初始化整个界面
-        if (!cardSort.canCombin) return;
-        // The list is cleared only after the `canCombin` check, so passing a card that cannot
-        // combine leaves the previous selection in place.
-        m_cards.Clear();
+        if (!cardSort.canCombin)
+        {
+            RejectSelection("the chosen talent card cannot be combined");
+            return;
+        }
         curCard = cardSort;
         ItemConfig item_config = cardSort.m_card.Item.ItemConfig;
         // Only the first entry of `m_CompoundItemId` is used as the target item.
@@ -54,12 +66,23 @@
         
         //获取合成天赋卡配方
         ItemCompoundConfig item_compound_config = ItemCompoundConfigProvider.Instance.GetItemCompoundConfig(gain_item_id);
-        // Returning here leaves the target icon drawn but `m_cards` empty.
-        if (item_compound_config == null) return;
+        // The target icon stays drawn, but without a recipe there is nothing to select.
+        if (item_compound_config == null)
+        {
+            RejectSelection(string.Format("item {0} has no compound recipe", gain_item_id));
+            return;
+        }
 
         int part_id = item_compound_config.m_PartId;
         int replace_item_id = item_compound_config.m_ReplaceItemId;
         int part_num = item_compound_config.m_PartNum;
+        // Every unit needs its own slot, so a larger recipe does not fit this panel.
+        if (part_num > partItems.Length)
+        {
+            RejectSelection(string.Format("item {0} needs {1} cards but the panel has only {2} slots",
+                gain_item_id, part_num, partItems.Length));
+            return;
+        }
         //搜索背包
         List<TalentCardCombinSort> list_class = new List<TalentCardCombinSort>();
         // The chosen card always fills the first slot with a count of 1, which is why the search
@@ -68,7 +91,11 @@
         m_cards.Add(cardSort);
 
         RoleInfo role_info = LobbyClient.Instance.CurrentRole;
-        if (role_info == null) return;
+        if (role_info == null)
+        {
+            RejectSelection("there is no current role whose bag could be searched");
+            return;
+        }
         for (int i = 0; i < role_info.Items.Count; i++)
         {
             ItemConfig config = ItemConfigProvider.Instance.GetItemConfig(role_info.Items[i].ItemId);
@@ -92,9 +119,27 @@
         list_class.Sort(CompareCard);
         // Example: `part_num` 5 asks for 4 more. If the chosen card's own stack has `ItemNum` 3,
         // it yields 2 and leaves 2 needed. A next stack of 5 then gives only 2 and the loop stops.
-        // If the bag holds too few cards, `num` stays above zero and fewer slots are filled.
-        SearchNeedCard(list_class, part_num - 1);
+        // If the bag holds too few cards, fewer slots are filled and the shortfall is returned.
+        int lack_num = SearchNeedCard(list_class, part_num - 1);
         InitIcon();
+        // The cards that were found stay drawn, but an incomplete set must not be sent.
+        if (lack_num > 0)
+        {
+            RejectSelection(string.Format("item {0} needs {1} cards (item {2} or {3}) and {4} are missing",
+                gain_item_id, part_num, part_id, replace_item_id, lack_num));
+            return;
+        }
+        m_selectError = null;
+    }
+
+    /// <summary>
+    /// Drops the collected cards and records why they cannot be sent.
+    /// </summary>
+    private void RejectSelection(string reason)
+    {
+        m_cards.Clear();
+        m_selectError = reason;
+        UnityEngine.Debug.LogWarning("TalentCombinPanel: " + reason);
     }
 
     /// <summary>
@@ -134,7 +179,8 @@
     /// </summary>
     /// <param name="cardList">背包中可放置天赋卡的列表</param>
     /// <param name="num">需要的天赋卡数量</param>
-    private void SearchNeedCard(List<TalentCardCombinSort> cardList,int num)
+    /// <returns>How many cards are still missing; zero or less when the bag holds enough</returns>
+    private int SearchNeedCard(List<TalentCardCombinSort> cardList,int num)
     {
         int num1 = 0;
         for (int i = 0;i < cardList.Count;i++)
@@ -159,6 +205,7 @@
                 m_cards.Add(cardList[i]);
             }
         }
+        return num;
     }
 
     //关闭面板
@@ -181,6 +228,12 @@
             // The string "1" is the number of free bag slots required, passed to the tip.
             DFMUtils.Instance.SendScreeTipCenter("StrDictionary_String_1082", 1.ToString());
             return; 
+        }
+        // Only a complete selection is sent. Otherwise the panel stays open and the reason is logged.
+        if (m_selectError != null)
+        {
+            UnityEngine.Debug.LogWarning("TalentCombinPanel: combination not sent, " + m_selectError);
+            return;
         }
         // The two lists are parallel: index i of each describes the same stack, with its guid and
         // the count taken from it.
